The tracked camera moves, at launch and at the end of a game, always run at constant speed. They start at full speed and stop dead when the timer runs out. On the two-second end-game rise that looks mechanical. Let the code that starts a move choose how its travel is spread over the time: constant speed, slowing into the end, or gentle at both ends. Position and projection must stay in step. Constant speed stays the default, so existing moves look as they do now. A changed choice applies from the next move and never disturbs one already running.

While a tracked move runs, two things are blended. GetCameraSettingsTrack fills the eye and the target through trackTimer.Vector3Lerp, and Update sets the projection with Matrix.Lerp driven by trackTimer.Delta. Nothing shapes the fraction in between. Delta probably grows evenly from 0 to 1 over the move, so the camera is at full speed on the first frame and still at full speed on the last one. That abrupt start and stop is the gap I want to close.

The program starts the launch move with 30000 milliseconds and the end-game move with 2000. The short one shows the problem most, because both its start and its stop fall within two seconds. The two moves also want different shapes. The launch rushes in from afar and mainly needs to settle, while the end-game rise leaves from a standstill and returns to one. So a single hard-wired curve is not enough, and I want a choice between constant speed, slowing into the end, and gentle at both ends.

I make the choice a public Easing property on Camera, with a small nested enum for its values. The other obvious route is an extra argument on ActiveLaunchCamera and ActivateEndGameCamera, but that widens two signatures for something most callers can ignore. A property leaves the existing calls exactly as they are. Linear is the first enum member, so it is the value an untouched Camera holds, and nobody gets a different move without asking for it.

Reading the property live on every frame would be a trap. If someone sets it in the middle of the launch to prepare the end-game move, the blend fraction would change between two frames and the camera would jump. So both start methods copy Easing into a private activeEasing, and the per-frame code looks only at that copy. A new value therefore takes effect with the next move, which is also the simplest rule to explain to a caller.

The shaping sits in one helper, GetTrackBlend, which turns Delta into the fraction to use. For the gentle curve I take MathHelper.SmoothStep from XNA, which already clamps its amount. For slowing into the end I use one minus the square of the remaining fraction, and there I clamp Delta myself, because past 1 the square would grow again and pull the camera back. For constant speed the helper returns Delta untouched, without clamping, so the projection receives the very number it receives now.

The position needs a little more care. Vector3Lerp is a method of the timer, and it most likely just applies Delta to Vector3.Lerp, but I have not confirmed that. Replacing it everywhere with Vector3.Lerp and my own fraction would be tidier, yet it would rest the promise of unchanged default moves on that guess. So a linear move keeps calling Vector3Lerp, and only the eased ones go through Vector3.Lerp with the shaped fraction. The price is one branch inside the lock. Eye and target are still each written while eyeLock is held, as they are today.

Take the end-game rise, where eye and target both climb by 0.2. Assume Delta is 0.25 at 500 of the 2000 milliseconds. The present lines put the camera 0.05 up. With the gentle curve the fraction is 0.0625 times 2.5, or 0.15625, so the rise is 0.03125 at that moment. With the slowing curve the fraction is 0.4375 and the rise is 0.0875. Halfway through, the gentle curve meets the linear one at 0.1, and at the end all three stand at 0.2.

For the launch, the start eye is 4.2 times the orthographic eye and the end eye is a quarter of it, on one line through the origin. At half time the present blend gives a factor of 2.225. With the slowing curve the fraction is 0.75 and the factor is 1.2375, so most of the approach is done early and the rest is a slow glide. Because easing only changes how far along that same line the eye is, the path and the tilt do not change. GetUpVector is still called after the loop, so up keeps following from the blended eye and target.

The projection has to use the same fraction, otherwise the lens would widen at an even pace while the eye slows down, and the framing would drift during the launch. That is why Update goes through GetTrackBlend as well. Every curve gives 0 at the start and 1 at the end, so each move still begins and finishes at the same positions and matrices. The two comments that describe the blend as driven by the timer alone need new wording.

A test should pin down that an untouched Camera gives the same eye and projection as before at several points of a move. It should check the fractions 0.15625 and 0.4375 at a Delta of 0.25, and that each curve ends exactly at 1. It should also change Easing during a running move and confirm that this move carries on with its old curve, while the next one picks up the new value. Whether Delta stays at 1 once the timer has expired still has to be checked in the timer itself, but that question is the same for constant speed today.

@@ -3,6 +3,7 @@
  * orthographic view in 2D mode, a tilted orthographic view in 3D, or a timed camera move.
  * ActiveLaunchCamera builds start and end eye/target pairs and a one-shot timer, then turns on
  * CameraTrack; while CameraTrack is on, Update blends positions and projection by the timer.
+ * Easing chooses how the travel is spread over that time; it is read once, when a move starts.
  * ActivateEndGameCamera continues from where the launch move ends, so ActiveLaunchCamera must run
  * first. cameraSettings holds eye, target and up in that order, and eye and target are written
  * under eyeLock so Eye reads a whole vector.
@@ -34,6 +35,27 @@
         /// Eye, target and up at the start and end of a tracked move.
         /// </summary>
         Vector3[] Track_FinalPos, Track_OrigPos;
+
+        /// <summary>
+        /// How a tracked move spreads its travel over the timer.
+        /// </summary>
+        public enum TrackEasing
+        {
+            /// <summary>Constant speed from start to end.</summary>
+            Linear,
+            /// <summary>Fast at the start, slowing to a stop at the end.</summary>
+            EaseOut,
+            /// <summary>Slow at both ends, fastest halfway.</summary>
+            EaseInOut
+        }
+
+        /// <summary>
+        /// Easing for the next tracked move. A move that is already running keeps the easing it
+        /// started with.
+        /// </summary>
+        public TrackEasing Easing { get; set; }
+        TrackEasing activeEasing;
+
         public Timer trackTimer { get; set; }
 
         public Camera(float fieldOfView)
@@ -82,8 +104,9 @@
                 else
                 {
                     GetCameraSettingsTrack(ref cameraSettings);
-                    // Projection blends from OriginalProj to FinalProj by trackTimer.Delta.
-                    Trunk.Inst.Projection = Matrix.Lerp(this.OriginalProj, FinalProj, this.trackTimer.Delta);
+                    // Projection blends from OriginalProj to FinalProj by the eased
+                    // trackTimer.Delta, in step with the eye.
+                    Trunk.Inst.Projection = Matrix.Lerp(this.OriginalProj, FinalProj, GetTrackBlend());
                 }
 
                 Trunk.Inst.View = Matrix.CreateLookAt(cameraSettings[0], cameraSettings[1], cameraSettings[2]);
@@ -144,6 +167,9 @@
             this.Track_FinalPos[0] = (Track_OrigPos[0]+Track_OrigPos[1])/4.0f;
             Track_OrigPos[0] *= 4.2f;
 
+            // Copied so that changing Easing during the move cannot make the camera jump.
+            activeEasing = Easing;
+
             GetUpVector(ref this.Track_FinalPos);
 
             this.trackTimer = new Timer();
@@ -172,6 +198,8 @@
             // Eye and target rise together by 0.2, so the view direction and tilt stay the same.
             this.Track_FinalPos[0] += new Vector3(0, 0.2f, 0);
             this.Track_FinalPos[1] += new Vector3(0, 0.2f, 0);
+
+            activeEasing = Easing;
 
 
 
@@ -189,13 +217,41 @@
         {
         }
 
+        /// <summary>
+        /// Fraction of the tracked move that is done, after easing. Every easing gives 0 at the
+        /// start and 1 at the end.
+        /// </summary>
+        float GetTrackBlend()
+        {
+            float delta = trackTimer.Delta;
+
+            switch (activeEasing)
+            {
+                case TrackEasing.EaseOut:
+                    // Clamped, since past 1 the square would grow again and pull the camera back.
+                    float remaining = 1f - MathHelper.Clamp(delta, 0f, 1f);
+                    return 1f - remaining * remaining;
+                case TrackEasing.EaseInOut:
+                    return MathHelper.SmoothStep(0f, 1f, delta);
+                default:
+                    return delta;
+            }
+        }
+
         void GetCameraSettingsTrack(ref Vector3[] cameraSettings)
         {
+            float blend = GetTrackBlend();
+
             // Only eye and target are interpolated; up is rebuilt from them.
             for (int a = 0; a < 2; a++)
             {
                 lock (eyeLock)
-                    cameraSettings[a] = trackTimer.Vector3Lerp(Track_OrigPos[a], Track_FinalPos[a]);
+                {
+                    if (activeEasing == TrackEasing.Linear)
+                        cameraSettings[a] = trackTimer.Vector3Lerp(Track_OrigPos[a], Track_FinalPos[a]);
+                    else
+                        cameraSettings[a] = Vector3.Lerp(Track_OrigPos[a], Track_FinalPos[a], blend);
+                }
             }
 
                 GetUpVector(ref cameraSettings);
